The frame header parser's exceptions say what kind of problem it found, but never where in the bitstream, and mostly not which values were at fault. A message like "more than 14 luma scaling points" leaves out the count that was actually signalled. Some malformed headers are not caught at all and are accepted silently: a frame-size override larger than the sequence maximum, a context_update_tile_id that names a tile the frame does not have, and film grain scaling points whose values do not strictly increase. Every rejection should report the offending values and the bit position where parsing stopped. Those three cases should be rejected while the header is parsed, so they cannot fail obscurely later in decoding.

Each failure path in the parser throws Av1FormatException with a fixed sentence. It rejects show_existing_frame, inter and switch frames, more than 64 tile columns or rows in non-uniform spacing, and film grain point counts above 14 for luma or 10 for chroma. None of these messages carries the reader's BitPosition, even though the parser already keeps that value for HeaderEndBitPosition. When a file fails, the only clue is the sentence. Because every field shifts with the ones before it, a header that was misparsed earlier can easily surface as one of these errors much later. Without the bit position, there is no way to tell a genuinely bad field from a drift that started earlier.

The fixed messages also drop the value that triggered them. The inter-frame rejection says "Inter frames need reference frames", but the check fires for Switch frames too. The comment above it says so, and the type has already been read into header.Type. Including the type name and its numeric code costs nothing and tells a switch frame apart from an ordinary inter frame. The same goes for the film grain counts: NumYPoints, NumCbPoints and NumCrPoints are all in hand when the check fails, so the message can state the count instead of only the limit.

I want a single place that builds these exceptions rather than repeating the position formatting at every throw. A small private static helper takes the reader and the message, appends the bit position, and returns the exception, and each site writes throw HeaderError(reader, ...). Returning the exception instead of throwing inside the helper keeps the throw statements visible where they happen, so the compiler still knows those branches do not fall through. I considered a custom exception type with a position property. Callers elsewhere catch Av1FormatException, though, and the position matters mainly for a human reading the message, so I keep the existing type and its string constructor.

The position I report is wherever the reader stands when the check runs. That is just after the offending field, not at its start. I order the new checks so this point is as close to the bad field as possible. For scaling points I test each value right after it is read and before its scaling byte. For the tile id I test right after the id and before the tile size bytes.

Beyond the messages, three malformed cases pass through silently today. The first is the frame-size override. ReadFrameSize reads FrameWidthBits and FrameHeightBits bits and adds one. A field of that width can name a size above MaxFrameWidth or MaxFrameHeight; for example, with 11 bits the width can reach 2048 while the sequence maximum is 1920. Today such a width is accepted, and MiCols follows from it: 2 * ((2048 + 7) >> 3) = 512. Everything the sequence header promised about the largest frame is then wrong, and the mismatch would probably show up later as a buffer or geometry inconsistency far from its cause. With the new check, the override sizes are compared against the sequence maximum as soon as both are read. A 2048x1080 frame under a 1920x1080 maximum then fails with a message naming both sizes. Frames that take the sequence maximum without an override are unaffected, because the check sits inside the override branch.

The second gap is context_update_tile_id. It is read as TileRowsLog2 + TileColsLog2 bits, but uniform spacing can produce fewer tiles than a power of two. The code already notes this: sbCols 5 with log2 2 gives tile width 2 and starts 0, 2 and 4, so three columns. With one tile row that leaves a 2-bit field holding 0 to 3, and a value of 3 names a fourth tile that does not exist. Today ContextUpdateTileId is stored as 3 without comment. The tile decoder probably uses it to pick which tile's CDFs survive, so an out-of-range value would likely end in an index error or a silently skipped update. The new check throws when the id is at least TileCols * TileRows. Here that reads as id 3 against 3 tiles.

The third gap is film grain scaling points. The parser reads PointYValue, PointCbValue and PointCrValue as plain 8-bit values and stores them in any order. The scaling function is probably built by interpolating between consecutive points, where the span between two values becomes a divisor. Two equal values such as 64 and 64 would then divide by zero, and a falling pair would give a negative span. Today a luma list of 64 followed by 64 is accepted. With the new check, point 1 is rejected because its value 64 does not rise above the previous 64. I apply the same test to the Cb and Cr lists, inside the loops that already exist, so the read order of value and scaling bytes stays exactly as it is.

I leave the bounds checks on the point counts where they are. They still run before the loops, so the arrays are never indexed past their limits. Only their text changes to include the count. The comment about the bounds keeping the loops inside AV1's limits stays true. I add a short note that values must also ascend.

For the non-uniform tile column and row limits, the existing sentence stays and gains the number of superblock columns or rows still uncovered when the 64th tile is reached. At that point i is 64 and start is below sbCols or sbRows, so sbCols - start is at least one. That tells the reader how far off the layout was.

Nothing changes for well-formed streams. The new checks only fire on inputs that earlier code accepted but that describe an impossible frame. Parse still returns the same header with the same fields. HeaderEndBitPosition is untouched, and the caller that parses and then derives codedWidth from MiCols sees the same values. The exception type is still Av1FormatException, so any catch around FrameHeader.Parse keeps working. Only the message texts grow, and code that compares exception messages verbatim would probably be tests; those still have to be checked.

There are edge cases to mind. The inter message formats header.Type with its enum name and (int) code. The value comes from a 2-bit cast into FrameType, so every code has a name as long as the enum covers all four, and the existing cast already relies on that. The tile id check only runs inside the branch where more than one tile exists, and there TileCols * TileRows is at least two. A single-tile frame reads no id, so the check cannot misfire on the initial value. For scaling points the comparison starts at i = 1, so a single point is never compared with anything.

Tests should pin down five things. First, a Switch-type frame reports "type Switch" and its code. Second, an override width one above MaxFrameWidth throws while one equal to it parses. Third, a uniform layout with three columns and a context id of 3 throws while 2 parses. Fourth, equal consecutive luma point values throw while strictly rising ones parse. Fifth, every message ends with the bit position, and for the scaling-point case that position lies just after the offending value byte.

@@ -162,7 +162,7 @@
             {
                 if (reader.ReadBool()) // show_existing_frame
                 {
-                    throw new Av1FormatException(
+                    throw HeaderError(reader,
                         "This frame only re-shows a stored one, which a still image cannot do.");
                 }
 
@@ -193,8 +193,10 @@
             // steps above and are rejected here.
             if (!header.FrameIsIntra)
             {
-                throw new Av1FormatException(
-                    "Inter frames need reference frames, which a still image has none of.");
+                // Naming the type read tells a switch frame apart from an ordinary inter frame.
+                throw HeaderError(reader,
+                    "This frame has type " + header.Type + " (code " + (int)header.Type
+                    + "), but inter frames need reference frames, which a still image has none of.");
             }
 
             header.DisableCdfUpdate = reader.ReadBool();
@@ -322,6 +324,15 @@
                 // Sizes are coded minus one, so an all-zero field means a width or height of 1.
                 header.FrameWidth = (int)reader.ReadLiteral(sequence.FrameWidthBits) + 1;
                 header.FrameHeight = (int)reader.ReadLiteral(sequence.FrameHeightBits) + 1;
+                // The field width can express sizes above the sequence maximum, but a frame may
+                // never be larger than the sequence says its frames are.
+                if (header.FrameWidth > sequence.MaxFrameWidth || header.FrameHeight > sequence.MaxFrameHeight)
+                {
+                    throw HeaderError(reader,
+                        "The frame size " + header.FrameWidth + "x" + header.FrameHeight
+                        + " exceeds the sequence maximum of " + sequence.MaxFrameWidth + "x"
+                        + sequence.MaxFrameHeight + ".");
+                }
             }
             else
             {
@@ -461,7 +472,9 @@
                     // its 65 slots.
                     if (i >= 64)
                     {
-                        throw new Av1FormatException("The frame signals more than 64 tile columns.");
+                        throw HeaderError(reader,
+                            "The frame signals more than 64 tile columns, with " + (sbCols - start)
+                            + " of " + sbCols + " superblock columns still uncovered.");
                     }
 
                     colStarts[i] = start << sbShift;
@@ -492,7 +505,9 @@
                 {
                     if (i >= 64)
                     {
-                        throw new Av1FormatException("The frame signals more than 64 tile rows.");
+                        throw HeaderError(reader,
+                            "The frame signals more than 64 tile rows, with " + (sbRows - start)
+                            + " of " + sbRows + " superblock rows still uncovered.");
                     }
 
                     rowStarts[i] = start << sbShift;
@@ -519,6 +534,15 @@
             if (tiles.TileColsLog2 > 0 || tiles.TileRowsLog2 > 0)
             {
                 tiles.ContextUpdateTileId = (int)reader.ReadLiteral(tiles.TileRowsLog2 + tiles.TileColsLog2);
+                // The field is as wide as both log2 values together, so it can name a tile past the
+                // last one when the layout holds fewer tiles than a power of two.
+                if (tiles.ContextUpdateTileId >= tiles.TileCols * tiles.TileRows)
+                {
+                    throw HeaderError(reader,
+                        "context_update_tile_id " + tiles.ContextUpdateTileId + " names a tile beyond the "
+                        + (tiles.TileCols * tiles.TileRows) + " tiles of the frame.");
+                }
+
                 // Tile sizes are stored in 1 to 4 bytes, coded minus one.
                 tiles.TileSizeBytes = (int)reader.ReadLiteral(2) + 1;
             }
@@ -915,14 +939,24 @@
             grain.NumYPoints = (int)reader.ReadLiteral(4);
             // The bounds checks keep the point loops inside the limits AV1 sets: 14 luma points
             // and 10 points per chroma plane.
+            // Point values must also rise strictly from one point to the next, since the scaling
+            // function interpolates across the span between neighbours.
             if (grain.NumYPoints > 14)
             {
-                throw new Av1FormatException("Film grain signals more than 14 luma scaling points.");
+                throw HeaderError(reader,
+                    "Film grain signals " + grain.NumYPoints + " luma scaling points, more than the 14 allowed.");
             }
 
             for (int i = 0; i < grain.NumYPoints; i++)
             {
                 grain.PointYValue[i] = (int)reader.ReadLiteral(8);
+                if (i > 0 && grain.PointYValue[i] <= grain.PointYValue[i - 1])
+                {
+                    throw HeaderError(reader,
+                        "Film grain luma scaling point " + i + " has value " + grain.PointYValue[i]
+                        + ", which does not rise above the previous point's " + grain.PointYValue[i - 1] + ".");
+                }
+
                 grain.PointYScaling[i] = (int)reader.ReadLiteral(8);
             }
 
@@ -939,24 +973,40 @@
                 grain.NumCbPoints = (int)reader.ReadLiteral(4);
                 if (grain.NumCbPoints > 10)
                 {
-                    throw new Av1FormatException("Film grain signals more than 10 Cb scaling points.");
+                    throw HeaderError(reader,
+                        "Film grain signals " + grain.NumCbPoints + " Cb scaling points, more than the 10 allowed.");
                 }
 
                 for (int i = 0; i < grain.NumCbPoints; i++)
                 {
                     grain.PointCbValue[i] = (int)reader.ReadLiteral(8);
+                    if (i > 0 && grain.PointCbValue[i] <= grain.PointCbValue[i - 1])
+                    {
+                        throw HeaderError(reader,
+                            "Film grain Cb scaling point " + i + " has value " + grain.PointCbValue[i]
+                            + ", which does not rise above the previous point's " + grain.PointCbValue[i - 1] + ".");
+                    }
+
                     grain.PointCbScaling[i] = (int)reader.ReadLiteral(8);
                 }
 
                 grain.NumCrPoints = (int)reader.ReadLiteral(4);
                 if (grain.NumCrPoints > 10)
                 {
-                    throw new Av1FormatException("Film grain signals more than 10 Cr scaling points.");
+                    throw HeaderError(reader,
+                        "Film grain signals " + grain.NumCrPoints + " Cr scaling points, more than the 10 allowed.");
                 }
 
                 for (int i = 0; i < grain.NumCrPoints; i++)
                 {
                     grain.PointCrValue[i] = (int)reader.ReadLiteral(8);
+                    if (i > 0 && grain.PointCrValue[i] <= grain.PointCrValue[i - 1])
+                    {
+                        throw HeaderError(reader,
+                            "Film grain Cr scaling point " + i + " has value " + grain.PointCrValue[i]
+                            + ", which does not rise above the previous point's " + grain.PointCrValue[i - 1] + ".");
+                    }
+
                     grain.PointCrScaling[i] = (int)reader.ReadLiteral(8);
                 }
             }
@@ -1017,6 +1067,16 @@
         }
 
         /// <summary>
+        /// Builds the exception for a malformed header and appends the reader's bit position, which
+        /// lies just after the field that failed; callers throw the result so each throw stays
+        /// visible where it happens.
+        /// </summary>
+        private static Av1FormatException HeaderError(Av1BitReader reader, string message)
+        {
+            return new Av1FormatException(message + " (frame header, bit position " + reader.BitPosition + ")");
+        }
+
+        /// <summary>
         /// Clamps to the inclusive range low to high; low is tested first, so if low exceeds high
         /// the result is low.
         /// </summary>
